When one item of a multi-selection in a curve filter section is included or excluded, the rest of the selection follows only because each item's change notification sets off the next. The section therefore refreshes, and informs its section callback, once for every item that changed. Toggling the whole section already refreshes once. Both actions should work the same way: all affected items take the new state, then one refresh and one callback follow. The all, mixed or none summary should also read as a single rule. Which items change, and what the summary reports, must stay the same.

The section has two ways of giving several items the same include state, and they are written in quite different styles. ToggleIncludeStateForAllItems raises _isBatchUpdating, loops over the enabled items, lowers the flag in a finally block and calls UpdateAllUi once. The item callback loops over SelectedItems without the flag and leans on its own re-entry to finish the job. The second style is the awkward one, and the comment inside it admits as much: the cascade stops because setters return early, though UpdateAllUi may run several times.

A selection of three items, A, B and C, shows the cost. All are excluded and the user includes A. The handler for A sets B to true, B's setter re-enters the handler, and that call finds A already at the target and sets C. C's setter re-enters again, finds nothing left to change and refreshes. Then the call for B refreshes, and finally the call for A refreshes. That makes three refreshes for one click, nested three handlers deep, and the number grows with the selection.

Those refreshes are not wrong, only redundant. The recursion goes depth first, so by the time the innermost handler refreshes, A, B and C are all included, assuming, as the comments indicate, that a setter stores its value before reporting it. The next two refreshes publish the same state again. I therefore see this as an awkward idiom with a wasteful side effect rather than as a data fault, and the resulting item states have to stay exactly as they are.

The toggle's style is the one to keep. Its loop, the flag and the finally block can serve any list of items once the list and the target value are passed in. I move them into ApplyIncludeState, which sets every item it is given and calls UpdateAllUi once afterwards. The toggle then shrinks to its real decision: take the enabled items and include them unless IncludedStatus is already true.

The condition !(IncludedStatus == true) becomes IncludedStatus != true. For a nullable bool the two agree on all three values: true gives false, while false and null both give true. With two of three enabled items included the status is null, so all three become included, as today. With all three included the status is true and all three are switched off.

The callback becomes a single call that passes the other selected items and the changed item's own value. With A, B and C again, the list holds B and C, both receive true while the flag is up, and their callbacks return at once. UpdateAllUi then runs a single time. The target value is read once, before the loop, rather than again for each item, which fits the intent that everything follows the item the user touched.

A change to a lone item still needs its refresh. Today that comes from the UpdateAllUi call after the conditional block, which runs whether or not anything is copied. In the new form an empty list does the same work: the loop has nothing to do and the refresh follows. I state this in the summary of ApplyIncludeState, because someone could otherwise add an early exit for empty lists and silently stop single items from refreshing.

The question of who follows whom moves into OtherSelectedItems, which replaces IsItemIncludedInSelectedItems. The old condition has three parts: a selection exists, it holds more than one entry, and the changed item is among them. The first and third remain as an explicit check. The count needs no test of its own, since a selection holding only the changed item leaves nothing once that item is filtered out. If B and C are selected and A changes, A is not found, the list is empty and only A is affected.

I keep ReferenceEquals instead of the shorter Contains. Contains would go through Equals, and the existing comment says that only the exact view model instance counts as selected. The default comparison would probably give the same answer, but I have no reason to let the rule depend on that. The cast now comes after the changed item is filtered out and targets the interface, which is the type the toggle already sets IsIncluded through.

The result is copied into a list before any setter runs. The present loop enumerates SelectedItems itself while setters and refreshes fire inside it, so a selection change from a bound view at that moment could break the enumeration. The copy also fixes the set of items at the start of the operation, which matches what the user had selected when clicking.

The summary getter has a related readability problem. It asks whether there are any items, then whether all are included, then whether all are excluded, and the mixed case is whatever remains. Taking the distinct include values says it directly. No value means there is no enabled item and gives false, one value is itself the answer, and two values mean mixed and give null. Two included and one excluded yield true and false, hence null; three excluded yield only false. A switch expression suits this, since the getter already returns a conditional that mixes false and null.

I consider dropping the flag altogether, but the setters still report every change, so something has to tell the section's own writes from the user's. Suppressing the reports inside the item class would spread the rule over two classes. One flag, raised and lowered in a single method, is easier to reason about, and the finally block still makes sure that a throwing setter cannot leave later callbacks muted. The comments that tie the flag to the toggle alone need correcting, as does the overview at the top.

The one difference outside the section is how often its callback hears about a multi-selection change: once, instead of once per changed item. CurveFilterViewModel hands each section a callback wrapper built around its own curve filter callback. Those wrappers probably just recompute or forward the change, in which case repeated calls with the same state carry no extra meaning, but it is worth checking that none of them counts calls.

Tests should pin down the count and the reach together. With A, B and C selected and excluded, including A should leave all three included and invoke the section callback exactly once. Changing an item outside the selection, or one selected alone, should alter only that item and still invoke the callback once. For the summary, no enabled items, all included, all excluded and two of three included should give false, true, false and null. A toggle from the mixed state should include every enabled item with one callback.

@@ -3,8 +3,9 @@
  * into a three-state summary. Each item reports include changes back through
  * ICurveFilterSectionItemCallback. The section then copies the change to the rest of a
  * multi-selection and raises refresh notifications before informing its own section callback. The
- * toggle command sets a batch flag so that per-item callbacks are skipped and one refresh follows
- * the loop.
+ * toggle command and the multi-selection copy share one batch step, which skips the per-item
+ * callbacks of the items it sets and refreshes once after all of them have been given their new
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private ObservableCollection<object> _selectedItems;
         private ICommand _includeCommand;
         /// <summary>
-        /// Set only while ToggleIncludeStateForAllItems runs; while it is true, item callbacks
+        /// Set only while ApplyIncludeState writes to its items; while it is true, item callbacks
         /// return without propagating or refreshing.
         /// </summary>
         private bool _isBatchUpdating;
@@ -73,18 +74,16 @@
         {
             get
             {
-                var enabledItems = EnabledItems();
-                if (!enabledItems.Any())
-                {
-                    return false;
-                }
-
-                if (enabledItems.All(item => item.IsIncluded))
-                {
-                    return true;
-                }
-
-                return enabledItems.All(item => !item.IsIncluded) ? false : null;
+                // The distinct include values decide the summary: there is none without an enabled
+                // item, one when all enabled items agree, and two when they are mixed.
+                var includeStates = EnabledItems().Select(item => item.IsIncluded).Distinct().ToList();
+
+                return includeStates.Count switch
+                {
+                    0 => false,
+                    1 => includeStates[0],
+                    _ => null
+                };
             }
         }
 
@@ -140,7 +139,8 @@
 
         /// <summary>
         /// Raises notifications for the summary properties first and then informs the section
-        /// callback, so the parent reacts after this section's own state is published.
+        /// callback, so the parent reacts after this section's own state is published. Runs once per
+        /// include change, however many items that change reaches.
         /// </summary>
         private void UpdateAllUi()
         {
@@ -152,19 +152,26 @@
 
         private void ToggleIncludeStateForAllItems()
         {
+            // Only the all-included state turns every enabled item off; mixed, all-excluded or
+            // empty states turn them on. With 2 of 3 included the status is null, so all 3
+            // become included.
+            ApplyIncludeState(EnabledItems(), IncludedStatus != true);
+        }
+
+        /// <summary>
+        /// Gives all passed items the same include state as one step and refreshes once afterwards.
+        /// An empty list sets no item but still refreshes, which a change to a lone item relies on.
+        /// </summary>
+        private void ApplyIncludeState(List<ICurveFilterSectionItemViewModel> items, bool isIncluded)
+        {
             _isBatchUpdating = true;
             try
             {
-                // Only the all-included state turns every enabled item off; mixed, all-excluded or
-                // empty states turn them on. With 2 of 3 included the status is null, so all 3
-                // become included.
-                var includeAllItems = !(IncludedStatus == true);
-
                 // Each item setter still calls IncludeStatusChanged, but the batch flag makes that
                 // call return at once, so UpdateAllUi runs a single time after the loop.
-                foreach (var item in EnabledItems())
-                {
-                    item.IsIncluded = includeAllItems;
+                foreach (var item in items)
+                {
+                    item.IsIncluded = isIncluded;
                 }
             }
             finally
@@ -184,24 +191,10 @@
                 return;
             }
 
-            // Propagation happens only when the changed item belongs to a selection of at least
-            // two. A change to a lone item, or to an item outside the selection, affects just that
-            // item.
-            if (SelectedItems != null && SelectedItems.Count > 1 && IsItemIncludedInSelectedItems(item))
-            {
-                foreach (var curveFilterSectionItemViewModel in SelectedItems)
-                {
-                    // Setting each other selected item re-enters this handler for that item. Items
-                    // already at the target value return early from their setters, so the cascade
-                    // stops, though UpdateAllUi may run several times.
-                    if (!ReferenceEquals(curveFilterSectionItemViewModel, item))
-                    {
-                        ((CurveFilterSectionItemViewModel) curveFilterSectionItemViewModel).IsIncluded = item.IsIncluded;
-                    }                    
-                }
-            }
-            
-            UpdateAllUi();
+            // The changed item already holds its new state; the rest of its selection follows it.
+            // A change to a lone item, or to an item outside the selection, affects just that item
+            // and leaves only the refresh to do.
+            ApplyIncludeState(OtherSelectedItems(item), item.IsIncluded);
         }
 
         void ICurveFilterSectionItemCallback.UpdateWorkInitialized()
@@ -210,11 +203,23 @@
         }
 
         /// <summary>
+        /// Returns the selected items that have to follow a change of the passed item. The list is
+        /// empty when there is no selection, when the item lies outside it or is selected alone.
         /// Matches by reference identity, so only the exact view model instance counts as selected.
         /// </summary>
-        private bool IsItemIncludedInSelectedItems(ICurveFilterSectionItemViewModel vm)
-        {
-            return SelectedItems.Any(curveFilterSectionItemViewModel => ReferenceEquals(curveFilterSectionItemViewModel, vm));
+        private List<ICurveFilterSectionItemViewModel> OtherSelectedItems(ICurveFilterSectionItemViewModel changedItem)
+        {
+            if (SelectedItems == null || !SelectedItems.Any(selectedItem => ReferenceEquals(selectedItem, changedItem)))
+            {
+                return new List<ICurveFilterSectionItemViewModel>();
+            }
+
+            // Copied into a list so that a selection change caused by an item setter cannot disturb
+            // the loop that runs over the result.
+            return SelectedItems
+                .Where(selectedItem => !ReferenceEquals(selectedItem, changedItem))
+                .Cast<ICurveFilterSectionItemViewModel>()
+                .ToList();
         }
 
         public void Dispose()
